Opening an offline shop goes wrong whenever the backup check does not run cleanly to its end. If the backup lookup fails, the whole opening fails with it, although a shop without a backup opens as usual. If the user leaves while the check is running, the shop can still be opened or its backup offered afterwards. And when the shop answers live, the lookup carries on for nothing. A failed lookup should count as no backup, leaving should quietly end the opening, and no lookup should continue once its answer is not needed.

The check starts two requests side by side, the live data and the backup lookup, and a live answer wins. That order of preference is right and I keep it. What is weak is everything around the straight path: the condition that awaits `live` and then `saved` knows only two results, and a failure, a departure or an early decision has to be squeezed into one of them or escapes as an exception.

The failed lookup is the most harmful case. `GetBackupAsync` is awaited directly inside the condition, so if it throws, the exception leaves the method before it can return false. The backup is only an extra offer, and the summary says that a store without one opens as usual. A lookup that cannot tell whether a backup exists should not be stricter than one that says there is none. Take a shop whose live request comes back unsuccessful and whose lookup throws an `HttpRequestException`: today the exception travels out of the opening. With the new lines the lookup yields `(false, null)`, the method returns false, and the shop opens as usual.

Departure is the second case. The token goes to both requests, but nothing looks at it afterwards. If the host reports a cancelled request as an unsuccessful result instead of throwing, the code treats it like a shop that did not answer. Say the token is cancelled, `live` returns without success and the lookup had already produced a backup: today the code goes on to clear `Checking` and offer that backup to someone who has left. If the lookup found nothing, it returns false and the shop opens, which would pull the user away from wherever they went. The pilot page passes the token of its own cancellation source, which is probably cancelled when the page goes away, so this is a route a user can really take.

For that case I return true, because true already means that nothing is left for the ordinary opening to do. A separate outcome type would name the third case more loudly, but the caller would do exactly the same thing with it as with an offered backup. Widening the summary of the method is enough. The test on the token comes before the test on `found.Found`, so a departure wins over both a missing and an existing backup, and also over a live answer that arrives just too late.

Requests may also signal cancellation by throwing. I catch `OperationCanceledException` only when the caller's own token is cancelled and then fall through to the same token test, so both ways of reporting it end alike. The filter matters: a timeout inside a live request can surface as the same exception type while the user is still waiting, and that one must keep propagating as it does today. The visible difference for a caller is that leaving during the check now completes the call instead of sometimes throwing. I state that in the summary of `OpenAsync`.

The third case is the lookup that outlives its use. When `live` succeeds, `saved` is dropped while still running, and if it later faults nobody observes the fault. I give the lookup a token linked to the caller's and cancel it in a `finally`, so it is told to stop after a live answer, after an exception from `live`, and harmlessly after it has finished. I considered passing the caller's token alone and awaiting the lookup before returning, but that would make a shop that answers live wait for a backup nobody wants.

The handling of lookup failures goes into a small method of its own rather than a `try` around `await saved`. A catch at the await would not help the path where `saved` is never awaited, whereas wrapping the call itself means the task never faults on either path. It catches every exception, including the cancellation I cause myself. That is broad, but the answer is the same for all of them: no backup to offer. The cost is that a broken lookup now looks like a missing backup, which I accept because the user can still open the shop.

I leave a live request that throws for other reasons alone. An unsuccessful `ApiResult` is evidently the normal way to say the shop did not answer, and turning unexpected exceptions into that would be a different decision. The comment in the `finally` of `OpenAsync` does need attention, since the method can now return true with `Checking` still set as well. The assignment there already covers it.

Tests should pin four things with a fake host and fake backup stores. A throwing lookup after an unsuccessful live result opens the shop once. A token cancelled during the check opens neither the shop nor the backup and shows no offer, whether the live request throws or returns a failure. A live success opens the shop while the lookup is still pending, and the token handed to that lookup is cancelled. Finally, a cancellation exception from the live request with an uncancelled caller token still reaches the caller.

@@ -33,6 +33,10 @@
 		/// </summary>
 		public bool Checking { get; private set; }
 
+		/// <summary>
+		/// Opens the store, or offers its backup when the shop does not answer. Cancelling while
+		/// the check is running ends the call quietly, with nothing opened or offered.
+		/// </summary>
 		public async Task OpenAsync(UserStore store, bool isGroupMode, Action changed,
 			CancellationToken cancellationToken, bool askBackup = true, string? route = null)
 		{
@@ -58,15 +62,16 @@
 			}
 			finally
 			{
-				// Checking is cleared here too, because OfferBackupAsync returns false with
-				// Checking still set.
+				// Checking is cleared here too, because OfferBackupAsync returns with Checking
+				// still set unless it offered a backup.
 				_Opening = Checking = false;
 			}
 		}		
 
 		/// <summary>
-		/// False when the store answers live or has no backup, so it opens as usual. True when a
-		/// backup was found and offered, the store then being handled here.
+		/// False when the store answers live or no backup could be found, so it opens as usual.
+		/// True when nothing is left to open: a backup was found and offered, the store then
+		/// being handled here, or the check was cancelled.
 		/// </summary>
 		private async Task<bool> OfferBackupAsync(UserStore store, IBackOfficeBackupStores backupStores,
 			Action changed, bool ask, CancellationToken cancellationToken)
@@ -75,13 +80,34 @@
 			Checking = true;
 			changed();
 
-			// Both requests start before either is awaited so they run together; a live answer
-			// wins even when a backup exists.
-			Task<ApiResult<RealTimeData>> live = _Host.GetRealTimeDataAsync(store, cancellationToken);
-			Task<(bool Found, DateTimeOffset? Saved)> saved = backupStores.GetBackupAsync(store, cancellationToken);
-			// When live succeeds the backup task is left unobserved and its result ignored.
-			if ((await live).IsSuccess
-			    || !(found = await saved).Found)
+			// The lookup has its own token, so it can be stopped once its answer is not needed.
+			using CancellationTokenSource lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			try
+			{
+				// Both requests start before either is awaited so they run together; a live answer
+				// wins even when a backup exists, and found then stays empty.
+				Task<ApiResult<RealTimeData>> live = _Host.GetRealTimeDataAsync(store, cancellationToken);
+				Task<(bool Found, DateTimeOffset? Saved)> saved = FindBackupAsync(store, backupStores, lookup.Token);
+				if (!(await live).IsSuccess)
+				{
+					found = await saved;
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Ends below, like a cancelled request that returned instead of throwing.
+			}
+			finally
+			{
+				lookup.Cancel();
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return true;
+			}
+
+			if (!found.Found)
 			{
 				return false;
 			}
@@ -103,5 +129,22 @@
 		
 			return true;
 		}
+
+		/// <summary>
+		/// Looks for a backup. A lookup that fails or is stopped counts as no backup, so it never
+		/// keeps the store from opening and can be left unawaited.
+		/// </summary>
+		private static async Task<(bool Found, DateTimeOffset? Saved)> FindBackupAsync(UserStore store,
+			IBackOfficeBackupStores backupStores, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await backupStores.GetBackupAsync(store, cancellationToken);
+			}
+			catch (Exception)
+			{
+				return default;
+			}
+		}
 	}
 }
